The header panel shows the texts of whichever column it saw when it was loaded, and it can go on showing them after they stop being right. If the header's column changes while the panel is hidden, showing it again does not pick up the new column. If the panel's context stops being a column, the label stays tied to the old one. A header naming the wrong column misleads anyone reading the grid. A panel that becomes visible again should follow its header's current column, and one left without a column should drop the old column's label settings.

The panel fetches its column in one place only. On Loaded it looks up the enclosing DataGridColumnHeader and assigns headerControl.Column to its own DataContext. That raises DataContextChanged, which runs Reset, and Reset binds the label to the column. Column is read once and copied, so nothing ties the panel to the header afterwards. The panel does subscribe to IsVisibleChanged, but the body of that handler is empty, so the natural moment to look again goes unused.

The second half of the problem is in Reset. It acts only when the DataContext is a DataGridColumn, and its comment says outright that other contexts leave existing bindings untouched. The bindings name the column explicitly as their Source, so a new DataContext does not disturb them. Leaving them alone is harmless before the first column arrives, because there is nothing of ours on the label yet. After a column has been bound it means the label keeps following an object the panel no longer represents.

Take a panel bound to a column I will call Name, whose header reports a null Column the next time Loaded runs. Today the DataContext goes from Name to null, the type test in Reset fails, and the label still shows Name. With the new handling the old value is a column and the new one is not, so the four label bindings are cleared and the label properties lose the values that came from Name. Now take a loaded panel that is hidden while its header moves from Name to Price. Today showing it again runs an empty handler and the context stays Name. With the new handling the column is read again, the context becomes Price, and Reset binds the label to Price.

I want Loaded and the visibility handler to share a single lookup, so the header search moves into a method of its own that both call. The visibility handler uses it only when the new value is true and IsLoaded holds. On first display visibility probably changes before Loaded arrives, and Loaded already covers that pass; the condition also avoids searching for a header before the panel has settled in its place. Binding the DataContext to the header's Column would look neater, but as far as I know Column is a plain property without change notification, so such a binding would not notice a swap either.

For the clearing I compare the old and new values in the DataContextChanged arguments instead of clearing in Reset whenever the context is not a column. An inherited, non-column context can come and go before Loaded, and at that stage anything set on the label does not come from Reset and should survive. An old value that is a column means that Reset has made its bindings. Moving from one column to another skips the clearing, because setting a binding replaces the previous one and the label need not fall back to its defaults in between.

One consequence deserves attention. Code that assigns its own DataContext to a loaded panel will see it replaced by the header's column the next time the panel becomes visible. Loaded already replaces whatever context is there, so this extends an existing rule. If the column is unchanged, assigning it again raises no change event and the bindings stay as they are. The comment at the top of the file and the one in Reset both describe the old behaviour and have to be brought up to date.

A test should cover hiding a loaded panel, giving its header another column and showing it again, then checking that the label follows the new column. Another should move the context from a column to null and check that none of the four label properties is still data bound. A third should change between two non-column contexts and find the label untouched. It still has to be checked that the label copes with its text properties returning to their defaults, though it presumably starts out in that state.

@@ -1,8 +1,9 @@
 /*
  * Header content panel for ordinary columns. It takes the enclosing header's column as its
  * DataContext and binds that column's header-label attached properties into its HeaderLabel.
- * Setting the DataContext on Loaded raises DataContextChanged, which runs Reset to create the four
- * bindings.
+ * The column is taken on Loaded and again whenever a loaded panel becomes visible. A new column
+ * raises DataContextChanged, which runs Reset to create the four bindings. They are cleared when
+ * the DataContext changes from a column to anything else.
  */
 namespace BrideVik
 {
@@ -27,6 +28,11 @@
 
         void ExtendedHeaderPanel_Loaded(object sender, RoutedEventArgs e)
         {
+            TakeColumnFromHeader();
+        }
+
+        void TakeColumnFromHeader()
+        {
             DataGridColumnHeader headerControl = UIUtilities.FindVisualParent<DataGridColumnHeader>(this);
             // Any inherited DataContext is replaced by the column, the object that carries the
             // attached header settings.
@@ -35,18 +41,39 @@
 
         private void ExtendedHeaderPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            
+            // The header may have been given another column while the panel was hidden. Before the
+            // panel is loaded there is nothing to refresh, the Loaded handler does the first pass.
+            if ((bool)e.NewValue && this.IsLoaded)
+            {
+                TakeColumnFromHeader();
+            }
         }
 
         void ExtendedHeaderPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // An old column means that Reset has bound the label to it. Another column simply
+            // replaces those bindings, any other context has to drop them.
+            if (e.OldValue is DataGridColumn && !(e.NewValue is DataGridColumn))
+            {
+                ClearLabelBindings();
+            }
+
             Reset();
+        }
+
+        void ClearLabelBindings()
+        {
+            BindingOperations.ClearBinding(HeaderLabel, ExtendedDataGridHeaderLabel.InternalTextIdProperty);
+            BindingOperations.ClearBinding(HeaderLabel, ExtendedDataGridHeaderLabel.InternalTextIdParameterProperty);
+            BindingOperations.ClearBinding(HeaderLabel, ExtendedDataGridHeaderLabel.InternalInfoIconToolTipTextIdProperty);
+            BindingOperations.ClearBinding(HeaderLabel, ExtendedDataGridHeaderLabel.InternalIsBoldProperty);
         }
 
         void Reset()
         {
-            // Non-column contexts leave existing bindings untouched. Unlike the check box header,
-            // this panel also binds TextIdParameter, so parametrized header texts work here.
+            // Only columns are bound here, the DataContextChanged handler clears the bindings of a
+            // column that is gone. Unlike the check box header, this panel also binds
+            // TextIdParameter, so parametrized header texts work here.
             if (this.DataContext is DataGridColumn column)
             {
                 Binding b1 = new Binding { Source = column, Path = new PropertyPath(ExtendedDataGridHeaderLabel.TextIdProperty) };
